Both exception windows list only the Data entries of the exception they are opened for. Whatever was stored in the Data of an exception nested inside it appears nowhere: the grid skips it, and the text pane prints only the nested exception's own text. Often the nested exception is the one that carries the useful values. Both windows should also list the entries of every nested exception, at any depth, including all members of an aggregate. Each row should show in an extra column which exception it came from. Existing calls and the current Key and Value columns stay as they are.

Both windows fill the lower grid the same way: a foreach over ex.Data, one row per entry, the key in the first cell and the value in the second. Nothing in that loop looks at ex.InnerException. The grid therefore answers what was attached to the outermost exception and is silent about the rest of the chain, even though a wrapped failure tends to carry its details further in, where the code that knew them caught and rethrew.

The upper pane does not make up for this. It concatenates ex.InnerException, which goes through ToString and yields type, message and stack trace. The standard ToString does not print the Data dictionary. So an entry on a nested exception is lost from the report altogether, and a reader has no hint that it ever existed. An empty grid looks the same whether nothing was recorded or something was recorded one level down.

Take an InvalidOperationException with Data["Id"] = 5 that wraps a FormatException with Data["Alan"] = "Tarih". Under the present lines the grid gets a single row, Id and 5. The Alan entry is dropped. With the new lines it gets two rows: Id, 5 and "1 InvalidOperationException", then Alan, Tarih and "1.1 FormatException". The first row holds the same key and value in the same cells as before, and the new information sits next to it and below it.

Once rows come from several exceptions, the key alone is not enough, because two levels can use the same key for different things. So every row needs an origin. The type name by itself is also weak: a plain Exception wrapping another plain Exception would give two identical labels. I put a position number in front of the type name. "1" is the exception the window was opened for, and each further level adds a dot and a number, so labels stay distinct however the types repeat.

AggregateException needs its own branch. Its InnerException property returns only the first member, so simply following InnerException would miss the siblings. Suppose an aggregate without entries holds a TimeoutException with Data["Deneme"] = 3 and an InvalidOperationException with Data["Deneme"] = 4. Today the grid shows headers only. With the new lines it shows Deneme, 3, "1.1 TimeoutException" and Deneme, 4, "1.2 InvalidOperationException". For an aggregate I walk InnerExceptions and do not also follow InnerException, otherwise the first member would be listed twice.

The walk is naturally recursive: write the entries of one exception, then do the same for whatever is inside it. Parents come before children, so the rows the windows show today remain at the top in their present order. Depth is not a practical concern, since nesting is normally a handful of levels, and an inner exception is given at construction, so a chain does not loop back on itself in ordinary code.

The two windows hold separate copies of the row loop. I could extend both in place, but then the aggregate branch and the numbering would exist twice and could drift apart. A recursive step needs a method of its own anyway, so I move the row writing into one private method, VeriSatirlariniEkle, that both windows call with the starting number "1". NullReferenceException is an Exception, so the second window can pass its argument straight through. Keeping the method private means nothing new appears on the class for outside code or derived classes.

I considered going further and having the second window simply call the first, since the comment above it says the layout is repeated step for step. That would be tidy, but it is a different piece of work, and it is not needed to get nested entries onto the screen. The comment does need mending, though: the row contents now live in one place, while the rest of the layout still has to be kept in step by hand. The new column is part of that repeated layout and is set up in both methods.

The alternative of printing nested entries into the text pane is less attractive. The grid is already the place for keys and values, and splitting entries between two panes depending on depth would make the reader look in both. Creating the third column only when something is nested is possible too, but then the same window would have two shapes, and a report without the column would not say whether nesting had been considered. A fixed column is simpler to read and to describe.

I place the new column last, with a width of 200, so that cells 0 and 1 keep their meaning and their widths of 100 and 400. The cost is that it sits to the right of a wide value column, and in a narrow window the user probably has to scroll or enlarge to see it. Putting it first would push the key and value further away instead, and those are what people open the grid for. An exception with no entries and nothing nested still gives a grid with headers only, now three of them.

Callers are unaffected in how they call. The NullReferenceException window is called from several places with an empty title, and those calls compile unchanged because neither public signature moves. In those cases a nested exception is probably rare, so most of them will notice only the additional column. The row index still comes from Rows.Add(), and I keep the explanation of why Rows.Count - 1 would be the wrong row next to the code it describes.

A test should pin down the rows for a single exception, a two-level chain, a chain with the same type twice, and an aggregate with two members, checking all three cells and the order. The aggregate case should also assert that the first member appears once. Because ShowDialog blocks, such a test has to reach the private method by reflection with a bare DataGridView that has three columns, or close the window from a timer. Running the first case through both windows would confirm that each sets up the third column.

@@ -2,8 +2,9 @@
  * Static helpers that show modal WinForms dialogs: three OK-only message boxes that differ only in
  * icon, and three diagnostic windows. Two of the windows split a new form horizontally, with an
  * exception's message, source, stack trace, inner exception, target site and help link in a
- * rich-text pane above a grid of the entries in its Data dictionary. The third shows arbitrary
- * text above a grid bound to a DataTable. Each window is built fresh on every call and shown with
+ * rich-text pane above a grid of the entries in its Data dictionary and in those of the exceptions
+ * nested inside it. The third shows arbitrary text above a grid bound to a DataTable. Each window
+ * is built fresh on every call and shown with
  * ShowDialog, so the caller waits until the user closes it. Any exception thrown while building or
  * showing a window is caught and passed to hata_mesaj instead of reaching the caller.
  */
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Writes ex into the upper pane and its Data entries into the lower grid, then blocks
-        /// until the window is closed.
+        /// Writes ex into the upper pane and its Data entries, followed by those of the exceptions
+        /// nested inside it, into the lower grid, then blocks until the window is closed.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(Exception ex, string Başlık){ 
             Form Pencere = new Form();      
@@ -75,7 +76,8 @@
                 TextBox1.Text += "\n";             
                 TextBox1.Text += ex.StackTrace;            
                 // Concatenating InnerException uses its ToString, which includes its type, message
-                // and stack trace; a null inner exception adds nothing after the label.
+                // and stack trace; a null inner exception adds nothing after the label. Its Data
+                // entries are not part of that text, they are listed in the grid below.
                 TextBox1.Text += "\n Hata İç İstisna :" + ex.InnerException;             
                 TextBox1.Text += "\n Hata Hedef Sitesi :" + ex.TargetSite;           
                 TextBox1.Text += "\n Hata Yardım Linki :" + ex.HelpLink;           
@@ -86,18 +88,11 @@
                 dataGridView1.Columns.Add("Value", "Hata Değeri");              
                 dataGridView1.Columns[0].Width = 100;             
                 dataGridView1.Columns[1].Width = 400;           
-                // If ex.Data is empty, the grid shows only its two headers. An entry Data["Id"] =
-                // 5 becomes one row with "Id" under Hata Key and 5 under Hata Değeri.
-                foreach (System.Collections.DictionaryEntry de in ex.Data) 
-                {                 
-                    // Rows.Add() returns the new row's index, and the values are written to that
-                    // row. With AllowUserToAddRows still at its default of true, Rows.Count - 1
-                    // would be the trailing new-row placeholder, not the row just
-                    // added.
-                    int satir = dataGridView1.Rows.Add();                 
-                    dataGridView1.Rows[satir].Cells[0].Value = de.Key;             
-                    dataGridView1.Rows[satir].Cells[1].Value = de.Value;    
-                }
+                // The third column tells which exception an entry came from. If neither ex nor
+                // anything nested inside it has entries, the grid shows only its three headers.
+                dataGridView1.Columns.Add("Exception", "İstisna");
+                dataGridView1.Columns[2].Width = 200;
+                VeriSatirlariniEkle(dataGridView1, ex, "1");
                 splitContainer1.Panel2.Controls.Add(dataGridView1);             
                 Pencere.ShowDialog();           
             }       
@@ -109,8 +104,45 @@
             }     
         }
         /// <summary>
-        /// Builds the same layout as EkranaHataDetaylalarınıVer step for step, so any change to
-        /// that window's layout has to be made here too.
+        /// Adds one row to Tablo for each Data entry of Hata, then does the same for every
+        /// exception nested inside it. Sira is the position of Hata in that nesting: "1" for the
+        /// exception the window was opened for, "1.1" for the one inside it, and so on.
+        /// </summary>
+        private static void VeriSatirlariniEkle(DataGridView Tablo, Exception Hata, string Sira)
+        {
+            // The number keeps two exceptions of the same type apart.
+            string istisna = Sira + " " + Hata.GetType().Name;
+            // An entry Data["Id"] = 5 becomes one row with "Id" under Hata Key and 5 under Hata
+            // Değeri. An exception without entries adds no row.
+            foreach (System.Collections.DictionaryEntry de in Hata.Data)
+            {
+                // Rows.Add() returns the new row's index, and the values are written to that
+                // row. With AllowUserToAddRows still at its default of true, Rows.Count - 1
+                // would be the trailing new-row placeholder, not the row just added.
+                int satir = Tablo.Rows.Add();
+                Tablo.Rows[satir].Cells[0].Value = de.Key;
+                Tablo.Rows[satir].Cells[1].Value = de.Value;
+                Tablo.Rows[satir].Cells[2].Value = istisna;
+            }
+            // InnerException of an AggregateException is only its first member, so all members
+            // are taken from InnerExceptions instead.
+            AggregateException toplu = Hata as AggregateException;
+            if (toplu != null)
+            {
+                for (int i = 0; i < toplu.InnerExceptions.Count; i++)
+                {
+                    VeriSatirlariniEkle(Tablo, toplu.InnerExceptions[i], Sira + "." + (i + 1));
+                }
+            }
+            else if (Hata.InnerException != null)
+            {
+                VeriSatirlariniEkle(Tablo, Hata.InnerException, Sira + ".1");
+            }
+        }
+        /// <summary>
+        /// Builds the same layout as EkranaHataDetaylalarınıVer step for step. Only the grid's rows
+        /// come from the shared VeriSatirlariniEkle, so any other change to that window's layout
+        /// has to be made here too.
         /// </summary>
         public static void EkranaHataDetaylalarınıVerNullReferenceException(NullReferenceException ex, string Başlık)
         {
@@ -145,12 +177,9 @@
                 dataGridView1.Columns.Add("Value", "Hata Değeri");
                 dataGridView1.Columns[0].Width = 100;
                 dataGridView1.Columns[1].Width = 400;
-                foreach (System.Collections.DictionaryEntry de in ex.Data)
-                {
-                    int satir = dataGridView1.Rows.Add();
-                    dataGridView1.Rows[satir].Cells[0].Value = de.Key;
-                    dataGridView1.Rows[satir].Cells[1].Value = de.Value;
-                }
+                dataGridView1.Columns.Add("Exception", "İstisna");
+                dataGridView1.Columns[2].Width = 200;
+                VeriSatirlariniEkle(dataGridView1, ex, "1");
                 splitContainer1.Panel2.Controls.Add(dataGridView1);
                 Pencere.ShowDialog();
             }
